In the envelope dialog the working point can be placed only by clicking the chart, so hitting an exact half unit near an envelope's edge depends on a steady mouse. Let the user move it from the keyboard. An arrow key should go to the next half unit on that axis, or up to five units with Ctrl held, and Home should return to the point the dialog opened with. Arrow moves must obey the same envelope rule as clicks, carry on across gaps between envelopes and stay within the page chart's axis limits. Clicking must work as before.

Today the only way to change the point after the dialog is filled is ChartClick. It takes the clicked position, snaps each coordinate to the nearest half unit, converts it when both converter names are set, and refuses it unless an envelope contains it or the session is a super user. A refused click simply returns, so near an edge the user clicks again and hopes for a better pixel.

The values matter beyond the picture. The callers copy the coordinates of AldenexSystemWorkingPoint into the input temperatures of a calculation, so half a unit of mouse error becomes half a unit of wrong input. Snapping limits the noise, but it also means a small slip lands on the neighbouring half unit. A keyboard step has no such uncertainty.

The first thing I need is one place that decides whether a point may be picked. At the moment conversion and the envelope test sit inside the click handler. If I copied them for the keys, the two paths could drift apart, and a point reachable one way might be refused the other. So I move both into TryConvertPickable, which hands back the converted point and says whether it is allowed. The click handler keeps its own snapping and then asks that method.

For clicks nothing changes. A click at X 23.26 still doubles to 46.52, rounds to 47 and gives 23.5, and that snapped point goes through the same conversion and the same test. Counting the envelopes that contain the point and comparing with zero gives the same answer as asking whether any contains it, and the super user exemption is still evaluated first. A refused click still returns before either stored point is touched.

For the keys I override ProcessCmdKey on the form rather than handle a key event on the chart. Focus is probably on one of the two buttons when the dialog opens, and there the arrow keys would normally move focus between them without reaching a handler on the chart. The form's command key hook comes before that navigation. The cost is that arrows no longer walk between the buttons once a working point exists, while Tab is left alone. If wpoint is null, every key goes to the base class as it does now.

Stepping needs a different rounding from clicking. The starting point comes straight from the series and is not snapped, so it can be 23.3. Adding 0.5 would give 23.8, off the grid the clicks use, and rounding first and then adding would give 24 and skip 23.5. I want the next half unit strictly in the chosen direction. For 23.3, doubled to 46.6, Right takes the floor 46 plus one and gives 23.5, while Left takes the ceiling 47 minus one and gives 23. From exactly 23.5 the same rule gives 24 and 23. The coordinate on the other axis stays as it is.

The simplest keyboard rule would try one step and stop if it is refused. That breaks in two cases. The starting point is set without any envelope test, so it may lie outside all of them, and then every single step could be refused for good. The dialog also takes a list of envelopes, and two of them can leave a gap that one step cannot cross. So a key press keeps trying further half units in the same direction until it finds one that may be picked.

As an example, take one envelope covering X from 20 to 30.2 at the current Y and another from 34.8 to 45, with the point at 30. Right tries 30.5 through 34.5, all nine refused, and lands on 35. With only the first envelope, the search finds nothing and the point stays at 30. Under the present code neither press moves the point at all.

That search needs an end. The page chart may give a minimum and maximum for each axis, and FillChart already applies them to the chart, so I remember the same values for the key moves. I compare only with the limit lying in the direction of travel. A starting point already beyond the maximum can then still be brought back with Left, whereas testing the whole range would reject the first step and trap it there. A point exactly on the limit is allowed.

The limits are optional, and where the page gives none I keep an infinite bound instead of reading the chart control's own property, since a control left to scale itself may not report a usable number there. The search then needs another stop, so one press tries at most 400 half units, which is 200 chart units. That is probably generous for temperature charts while keeping a press finite. Each try may convert a single point, so the cost at an unbounded edge still has to be checked with a key held down.

Holding Ctrl asks for ten allowed half units, normally five chart units. I count only the points that may be picked, so a gap does not use up the move, and the last allowed one wins if the envelope or the axis ends sooner. With the same 30.2 edge and no second envelope, Ctrl with Right from 28 passes 28.5, 29 and 29.5 and stops at 30. Jumping a fixed five units to 33 and being refused would be much less helpful. Only the final position is plotted, not each one on the way.

Home exists because the opening point is otherwise hard to regain: it may be off the half unit grid or outside every envelope, where neither a click nor an arrow can put it back. FillChart seeds both stored points with the same unconverted value, and Home restores exactly that pair without asking the envelopes. It therefore leaves the dialog as if it had never been touched. With converters set, that differs from reaching the same position by arrows, which stores the converted value. I keep the opening behaviour as it is, because changing it would alter what callers receive when the user accepts straight away, and I note the case on the property.

Every successful arrow move has to write AldenexSystemWorkingPoint as well as call SetWorkingPoint, just as the click does, or the labels and series would show one point while the callers read another. When nothing can be picked I return before either of them changes. One thing still to be checked is whether the chart control uses arrow keys itself when it has focus, since a focused child gets the command key before the form.

A test should pin the step from 23.3 both ways, the crossing from 30 to 35, the shortened Ctrl move, the stop at an axis maximum, and the return from beyond one. It should also check that Home gives back both opening values, that an arrow move with converters set stores the converted point, and that a refused move changes neither value nor label. I add no hint to the window, because that would need a localized text, so the keys should be mentioned wherever the dialog is explained to users.

@@ -4,8 +4,9 @@
  * series and looks up a series named working_point, and ChartClick picks points only once that
  * series is found. A click is snapped to half units and optionally converted through convertArray
  * with the two converter names and MeasureSystem. It is refused unless it lies inside an envelope
- * or the session is a super user. SetWorkingPoint keeps the labels and the working_point series in
- * step with WorkingPoint.
+ * or the session is a super user. The arrow keys move the point by half units under the same rule,
+ * by up to five units with Ctrl held, and Home returns it to where it started. SetWorkingPoint
+ * keeps the labels and the working_point series in step with WorkingPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         public string xConverter { get; set; }
         /// <summary>
         /// The same point after unit conversion, which is what the envelopes are tested against; it
-        /// equals WorkingPoint when either converter name is empty.
+        /// equals WorkingPoint when either converter name is empty, and at the starting point.
         /// </summary>
         public PointF AldenexSystemWorkingPoint { get; internal set; }
 
@@ -44,6 +45,30 @@
         /// is set too.
         /// </summary>
         List<Envelope> envelopes = null;
+
+        /// <summary>
+        /// Half units covered by an arrow key with Ctrl held, so 5 chart units.
+        /// </summary>
+        private const int LongMoveHalfUnits = 10;
+        /// <summary>
+        /// Half units tried by one key press before it gives up, so 200 chart units. It ends the
+        /// search on an axis for which the page chart gives no limit.
+        /// </summary>
+        private const int MaxTriedHalfUnits = 400;
+
+        /// <summary>
+        /// The axis limits of the page chart, which the arrow keys do not cross; a limit it does
+        /// not give stays infinite.
+        /// </summary>
+        private double axisXMinimum = double.NegativeInfinity;
+        private double axisXMaximum = double.PositiveInfinity;
+        private double axisYMinimum = double.NegativeInfinity;
+        private double axisYMaximum = double.PositiveInfinity;
+
+        /// <summary>
+        /// The point set by FillChart, which Home returns to.
+        /// </summary>
+        private PointF startPoint;
 
         public BasicEnvelopeForm()
         {
@@ -74,22 +99,9 @@
                 // rounds to 47, so it also gives 23.5.
                 PointF aPoint = new PointF((float)(Math.Round((double)chart.ClickedPoint.X * 2, MidpointRounding.AwayFromZero) / 2),
                         (float)(Math.Round((double)chart.ClickedPoint.Y * 2, MidpointRounding.AwayFromZero) / 2));
-                var sink = aPoint;
-                // Both converter names are needed; with either one empty, the snapped point is
-                // used unconverted.
-                if (!String.IsNullOrEmpty(yConverter) && !String.IsNullOrEmpty(xConverter))
-                {
-                    sink = convertArray(
-                    new[] { aPoint },
-                    xConverter,
-                    yConverter,
-                    MeasureSystem,
-                    true)[0];
-                }
-
-                // Non-super users can only pick points inside at least one envelope; a refused
-                // click changes neither point nor the labels.
-                if (!(zentaVio.MySession.Current.SuperUser) && envelopes.Count(o => o.Contains(sink)) == 0)
+                PointF sink;
+                // A refused click changes neither point nor the labels.
+                if (!TryConvertPickable(aPoint, out sink))
                 {
                     return;
                 }
@@ -104,6 +116,83 @@
             }
         }
 
+        /// <summary>
+        /// Gives the point in the units of the envelopes and tells whether the user may pick it.
+        /// </summary>
+        private bool TryConvertPickable(PointF point, out PointF converted)
+        {
+            PointF sink = point;
+            // Both converter names are needed; with either one empty, the point is used
+            // unconverted.
+            if (!String.IsNullOrEmpty(yConverter) && !String.IsNullOrEmpty(xConverter))
+            {
+                sink = convertArray(
+                    new[] { point },
+                    xConverter,
+                    yConverter,
+                    MeasureSystem,
+                    true)[0];
+            }
+
+            converted = sink;
+            // Non-super users can only pick points inside at least one envelope.
+            return zentaVio.MySession.Current.SuperUser || envelopes.Any(o => o.Contains(sink));
+        }
+
+        /// <summary>
+        /// The nearest half unit strictly beyond value in the given direction. For example, 23.3
+        /// gives 23.5 upwards and 23 downwards. Direction 0 gives value itself.
+        /// </summary>
+        private static float NextHalfUnit(float value, int direction)
+        {
+            if (direction == 0)
+            {
+                return value;
+            }
+
+            double halves = (double)value * 2;
+            return (float)((direction > 0 ? Math.Floor(halves) + 1 : Math.Ceiling(halves) - 1) / 2);
+        }
+
+        /// <summary>
+        /// Moves the working point by the given number of pickable half units. Points that may not
+        /// be picked are passed over, so a gap between two envelopes does not stop the move.
+        /// </summary>
+        private void MoveWorkingPoint(int directionX, int directionY, int halfUnits)
+        {
+            PointF point = WorkingPoint;
+            PointF target = point;
+            PointF targetSink = AldenexSystemWorkingPoint;
+            int taken = 0;
+            for (int tried = 0; tried < MaxTriedHalfUnits && taken < halfUnits; tried++)
+            {
+                point = new PointF(NextHalfUnit(point.X, directionX), NextHalfUnit(point.Y, directionY));
+                // Only the limit ahead counts, so a point that starts beyond an axis can come back.
+                if ((directionX < 0 && point.X < axisXMinimum) || (directionX > 0 && point.X > axisXMaximum)
+                    || (directionY < 0 && point.Y < axisYMinimum) || (directionY > 0 && point.Y > axisYMaximum))
+                {
+                    break;
+                }
+
+                PointF sink;
+                if (TryConvertPickable(point, out sink))
+                {
+                    target = point;
+                    targetSink = sink;
+                    taken++;
+                }
+            }
+
+            // Nothing to pick that way: both points and the labels stay as they are.
+            if (taken == 0)
+            {
+                return;
+            }
+
+            AldenexSystemWorkingPoint = targetSink;
+            SetWorkingPoint(target);
+        }
+
         private void SetWorkingPoint(PointF point)
         {
 
@@ -122,13 +211,48 @@
         }
 
         /// <summary>
+        /// Moves the working point with the arrow keys and restores the starting one with Home.
+        /// Handled here because the buttons would otherwise use the arrows to move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without a working_point series the keys keep their usual meaning.
+            if (wpoint != null)
+            {
+                int halfUnits = (keyData & Keys.Control) == Keys.Control ? LongMoveHalfUnits : 1;
+                switch (keyData & ~Keys.Control)
+                {
+                    case Keys.Left:
+                        MoveWorkingPoint(-1, 0, halfUnits);
+                        return true;
+                    case Keys.Right:
+                        MoveWorkingPoint(1, 0, halfUnits);
+                        return true;
+                    case Keys.Down:
+                        MoveWorkingPoint(0, -1, halfUnits);
+                        return true;
+                    case Keys.Up:
+                        MoveWorkingPoint(0, 1, halfUnits);
+                        return true;
+                    case Keys.Home:
+                        // Not tested against the envelopes, as FillChart does not test it either.
+                        AldenexSystemWorkingPoint = startPoint;
+                        SetWorkingPoint(startPoint);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Loads the page chart's settings, series and envelopes into the dialog. An empty envelope
         /// list, or no chart (under Mono), returns early and leaves the chart unconfigured and envelopes null.
         /// </summary>
         public void FillChart(Chart pageChart, List<Envelope> envelopeList)
         {
-            // An empty list leaves wpoint null, so clicks pick nothing; envelopeList must not be
-            // null.
+            // An empty list leaves wpoint null, so clicks and keys pick nothing; envelopeList must
+            // not be null.
             if (envelopeList.Count == 0 || this.chart == null)
             {
                 return;
@@ -201,22 +325,26 @@
             if (pageChart.AxisXMinimum != null)
             {
                 this.chart.ChartAreas[0].AxisX.Minimum = pageChart.AxisXMinimum.Value;
+                axisXMinimum = pageChart.AxisXMinimum.Value;
             }
 
             if (pageChart.AxisYMinimum != null)
             {
                 this.chart.ChartAreas[0].AxisY.Minimum = pageChart.AxisYMinimum.Value;
+                axisYMinimum = pageChart.AxisYMinimum.Value;
             }
 
 
             if (pageChart.AxisXMaximum != null)
             {
                 this.chart.ChartAreas[0].AxisX.Maximum = pageChart.AxisXMaximum.Value;
+                axisXMaximum = pageChart.AxisXMaximum.Value;
             }
 
             if (pageChart.AxisYMaximum != null)
             {
                 this.chart.ChartAreas[0].AxisY.Maximum = pageChart.AxisYMaximum.Value;
+                axisYMaximum = pageChart.AxisYMaximum.Value;
             }
 
             this.chart.SeriesCollection.AddRange(pageChart.Series.ToArray());
@@ -229,7 +357,8 @@
             // Tag carries the page's width and height percentages as a two-element array.
             this.chart.Tag = new int[] { pageChart.PercentageWidth, pageChart.PercentageHeight };
 
-            // Without a series of this exact name, clicks are ignored and no working point is set.
+            // Without a series of this exact name, clicks and arrow keys move nothing and no
+            // working point is set.
             wpoint = this.chart.SeriesCollection.FirstOrDefault(g => g.Name == "working_point");
 
             if (wpoint != null)
@@ -237,7 +366,8 @@
                 // Seeds both points from the series' first X and Y, which must be double arrays;
                 // the same unconverted value serves as both.
                 AldenexSystemWorkingPoint = new PointF((float)((double[])wpoint.xValue)[0], (float)((double[])wpoint.yValue)[0]);
-                SetWorkingPoint(AldenexSystemWorkingPoint);
+                startPoint = AldenexSystemWorkingPoint;
+                SetWorkingPoint(startPoint);
             }
             
             // Plots once more so the chart shows even when there is no working_point series.
